The report number check follows whatever number it saw last, so one misplaced or repeated Z report also makes the next correct report look wrong. Repeated, late and skipped numbers all get the same "missing" error, and nobody can see which numbers are absent in the end. A repeated number and a late number should each get their own error text, and neither should disturb what is expected next. When the counter starts over, and at the end of the journal, one warning should list the numbers never found. Treatment of the first report and of a reset to 1 otherwise stays.

The check walks the reports in journal order and keeps a single number, ExpectedReportCount, and the flag isFirstReport as its whole memory of the sequence. After each numbered report it sets that value to reportID+1, whatever the report looked like. That is fine after a gap, because the gap is then reported once, but it is wrong after a number that goes backwards.

Take the numbers 1, 2, 3, 2, 4. At the second 2 the expectation is 4, so an error is right. The expectation then drops to 3, and the perfectly correct 4 gets "Expected report-number is missing" as well, claiming that 3 is absent although it was found two reports earlier. One real fault turns into two errors, and the second one is false.

The second weakness is the message. Anything other than 0 that is neither the first report, nor 1, nor the expected number falls into one branch with one text. A repeated 3, a 3 that turns up after 5, and a jump from 2 to 5 are three different findings for whoever examines the journal, yet all of them read as a missing number. The existing comment even admits this for the repeated ID.

The cause is the same in both cases: one number cannot tell whether an ID has been seen before. So I keep the set of IDs found since the counter last started, together with the ID it started with. With those two values every unexpected number can be classified. Above the expectation it is a gap, and the present text stays. Already in the set, it is a repetition. Below the expectation, not in the set, but above the start, it belongs to an earlier gap and is out of order.

The expectation then only moves forward within a run: it advances when the ID is at or above it, and otherwise stands still. For 1, 2, 3, 2, 4 the second 2 yields "Report-number is used more than once", the expectation remains 4, and the 4 is reported as expected. That leaves one error for one fault.

A longer example is 1, 2, 5, 3, 6. Today the 5 gives an error against 3, the 3 gives one against 6, and the 6 gives one against 4, so there are three errors. With the new rules the 5 is still a gap, the 3 becomes "Report-number is out of order", and the 6 matches. What remains open is 4, and that should be said plainly, which leads to the closing warning.

The closing warning is needed because a gap error is raised before anyone can know whether the number comes later. Rather than holding errors back, which would change their order and detach them from the receipt they concern, I leave them where they are and add one summary per run. For the example it reads "Report-numbers are missing: 4", with 6 as the expected count and 5 as the current count. A warning seems the right level, since each gap already has its own error.

To build that list I sort the found IDs and look at the distance between neighbours. Counting from the start up to the highest ID and testing each number would be simpler to read, but a single corrupt, enormous ID would make that loop run practically forever. Working on the found IDs keeps the effort tied to the number of reports, and wide gaps come out as a compact range such as 3-99.

A run can end in two ways before the journal does. The first is the reset to 1, which the code already treats as a special case because the ID is zeroed every 1000000. Its warning stays, but the summary for the finished run comes first and the set is emptied, otherwise 2 and 3 after the reset would count as repetitions. A 1 directly after a 1 therefore still reads as a reset, as it does now; I leave that alone because the two situations cannot be told apart from the number.

The second is a number below the one the run began with, for instance 700, 701, 2, 3. It cannot fill a gap of this run, and most likely the counter was reset and its report 1 is lost. I keep today's outcome here: the 2 gets the missing-number error and a new run starts from it, so the 3 is as expected. Holding the expectation at 702 instead would flag every later report until the counter caught up.

There is one case where more errors appear than before. In 1, 2, 3, 2, 3, 4 the present code complains about the second 2 and then accepts the second 3, because the expectation followed it down. Now both are errors, which is correct, since both numbers really occur twice. The price is that a journal holding a complete run from 1, followed by a reset without its 1, reports each repeated number; I accept that, because duplicated numbers should not pass silently.

The first report needs only a small addition. If it carries 4, the warning about not starting with 1 remains, and 4 is recorded as the start of the run, so that 1 to 3 are not listed as missing a second time. The summary also needs an origin to point at, so the origin of the most recent numbered report is kept. At a reset that is the last report of the old run, not the 1 that opens the new one. If there were no numbered reports, nothing is missing and no warning arises.

Tests should pin down the sequences above with exact messages and levels: the repeated 2 with a clean 4 after it, the late 3 with 4 left over, and 700, 701, 2, 3 with a single error. I would add 1, 2, 4, 1, 2, where the summary for 3 must come before the reset warning and the last 2 must be accepted, and an unbroken 1, 2, 3, which must produce no summary at all. Anything that compares full validation output for faulty journals probably needs its expectations adjusted, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Checks that the report IDs of Z financial reports with ReportInterval 1 run 1, 2, 3 in journal
- * order, ignoring all other receipts and reports. ExpectedReportCount and isFirstReport carry the
- * state from one such report to the next.
+ * order, ignoring all other receipts and reports. Gaps, repeated numbers and numbers out of order
+ * are told apart. A run is the stretch between two starts of the counter; the numbers that were
+ * never found in a run are listed in one warning when the run ends.
  */
 #region
 
+using System.Collections.Generic;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.OriginInfo;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -40,6 +42,12 @@
 				long ExpectedReportCount = 1;
 
 				bool isFirstReport = true;
+
+				//state of the current run: all numbers found so far, the number it started with
+				//and the origin of its latest report
+				HashSet<long> foundReportIDs = new HashSet<long>();
+				long runStartID = 1;
+				DataOriginInfo lastOriginInfo = null;
 
 				//records an information about the origin (receiptFrom) of details (like validationError)
 				FinancialReport financialReport;
@@ -84,16 +92,36 @@
 									if (isFirstReport)
 									{
 										this.AddValidationWarning("Report does not start with report number 1", details, originInfo);
+										runStartID = reportID;
 									}
 									else if (reportID == 1)
 									{
 										//Sonderfall: ReportID wird alle 1000000 genullt
 										//vorallem bei jährlichen summierten Monatsreports
+										this.FinishNumberRun(foundReportIDs, runStartID, lastOriginInfo);
 										this.AddValidationWarning("Report-ID was resetted", details, originInfo);
+										runStartID = reportID;
+									}
+									else if (reportID > ExpectedReportCount)
+									{
+										this.AddValidationError("Expected report-number is missing", details, originInfo, currentReceipt);
+									}
+									else if (foundReportIDs.Contains(reportID))
+									{
+										this.AddValidationError("Report-number is used more than once", details, originInfo, currentReceipt);
+									}
+									else if (reportID > runStartID)
+									{
+										//belongs to a gap that was already reported
+										this.AddValidationError("Report-number is out of order", details, originInfo, currentReceipt);
 									}
 									else
 									{
+										//lower than the start of the run: probably a reset whose
+										//report 1 is lost, so a new run starts here
+										this.FinishNumberRun(foundReportIDs, runStartID, lastOriginInfo);
 										this.AddValidationError("Expected report-number is missing", details, originInfo, currentReceipt);
+										runStartID = reportID;
 									}
 								}
 								else
@@ -103,11 +131,17 @@
 									this.AddValidationInfo("report-number is as expected", details, originInfo);
 								}
 
-								// The expectation follows the actual ID, so after 5 the next
-								// report is expected to be 6 and a gap is reported only once. A
-								// repeated ID, such as 3 after 3, lands in the missing-number
-								// error, since it is neither the first report nor 1.
-								ExpectedReportCount = reportID+1;
+								foundReportIDs.Add(reportID);
+								lastOriginInfo = originInfo;
+
+								// Within a run the expectation only moves forward, so after 5 the
+								// next report is expected to be 6 and a gap is reported only once.
+								// A repeated or late ID, such as 3 after 5, leaves it at 6. The
+								// first ID of a run always sets it.
+								if (reportID >= ExpectedReportCount || foundReportIDs.Count == 1)
+								{
+									ExpectedReportCount = reportID + 1;
+								}
 							}
 							else
 							{
@@ -122,8 +156,44 @@
 					}
 				}
 
+				this.FinishNumberRun(foundReportIDs, runStartID, lastOriginInfo);
 				this.ReportProcessEnded();
 			}
 		}
+
+		// Lists the numbers never found in the run in one warning and empties the run. Works on the
+		// found numbers only, so a single huge report ID does not lead to a huge loop.
+		private void FinishNumberRun(HashSet<long> pFoundReportIDs, long pRunStartID, DataOriginInfo pOriginInfo)
+		{
+			List<long> sortedReportIDs = new List<long>(pFoundReportIDs);
+			sortedReportIDs.Sort();
+
+			List<string> missingNumbers = new List<string>();
+			long nextReportID = pRunStartID;
+
+			foreach (long foundReportID in sortedReportIDs)
+			{
+				if (foundReportID == nextReportID + 1)
+				{
+					missingNumbers.Add(nextReportID.ToString());
+				}
+				else if (foundReportID > nextReportID)
+				{
+					missingNumbers.Add(nextReportID + "-" + (foundReportID - 1));
+				}
+
+				nextReportID = foundReportID + 1;
+			}
+
+			if (missingNumbers.Count > 0)
+			{
+				long foundCount = pFoundReportIDs.Count;
+				ValidationDetails details = new ValidationDetails();
+				details.AddExpectedAndCurrentValue(nextReportID - pRunStartID, foundCount);
+				this.AddValidationWarning("Report-numbers are missing: " + string.Join(", ", missingNumbers.ToArray()), details, pOriginInfo);
+			}
+
+			pFoundReportIDs.Clear();
+		}
 	}
 }
